When a log agent's status codes are saved, the step that brings the stored codes into line with a new list tells its caller nothing about the outcome. A newly stored code gets an id, but the caller never learns it without reading the codes again. The same goes for which old codes were removed. Both steps should hand this back: the insert-or-update step the codes as stored afterwards, new ids included and in the order of the list passed in, and the delete step the codes it removed. What gets written, and when, must stay the same.

The insert-or-update step walks the new list, looks for an old code with the same id, and calls Insert when there is none or Update when the data differ. Both helpers return a LogStatusCode, since Insert ends in Query(...).Single() and returns that row. The loop ignores the results and the method is void, so the one row that should carry a fresh id is read from the database and then dropped.

That matters because a code without an id matches nothing and is always treated as new. If a caller keeps its own list after a save, the entry it just stored still has a null id, and passing the same list again with freshly read old codes stores it a second time. The only way out today is another read of the agent's codes. The delete step has a similar gap: it computes the removed codes in deleted, loops over them and forgets them.

Take a new list holding code 3 with a changed description and one code with a null id, against an old list holding only 3. Under the present lines Update runs for the first, Insert runs for the second, and the caller gets nothing. Suppose the insert procedure gives the new row id 8. With the new lines the same two procedures run in the same order, and the caller receives two codes: the row returned by the update for 3, then the row with id 8.

For the delete step, old ids 1, 2 and 3 against new ids 2 and 4 remove 1 and 3, both now and afterwards. The difference is that the caller gets a list with those two codes as they were read before removal. When nothing is to be removed, including when either list is null, the result is an empty list and never null, so a caller can loop over it without a check.

One alternative is to write the new id straight into the objects the caller passed in. I decide against it, because the step would then change its input silently, and a rollback by the caller would leave ids on objects whose rows do not exist. Another is to reselect all the agent's codes at the end, which costs a round trip on every save to fetch what Insert and Update already return. Returning the rows uses what is already in hand.

The unchanged case needs a decision. When the comparer finds equal data there is no write and so no returned row, and I have to choose between the new object and the old one. I take the old one, because it is the code as it was read from storage, and the result is meant to say what is stored. Leaving unchanged codes out would force the caller to merge two lists to get the full picture.

A null new list means that nothing changes, so the stored codes are still the old ones, and returning an empty list there would wrongly suggest that the agent has none. I therefore normalise a null old list first and then return a copy of the old codes. Swapping those two checks has no effect on writes, since neither touches the database. The copy is there so that a caller who adds to the result does not alter the list it passed as the old one.

Callers keep working. The log agent class in the same library calls both methods as plain statements, and a statement that ignores a returned list compiles as it does with void. Both methods are internal, so the new return types stay inside the assembly. Exceptions are unaffected as well: SingleOrDefault on the old codes and Single on the procedure result still run at the same points, and if one of them throws midway the caller gets no list, only the exception.

Two limits are worth stating. The method names say that no transaction is opened here, so the results describe stored data only once whatever transaction the caller holds has gone through; I put that in a comment. The result is also only as complete as the row each procedure returns. The insert and update procedures probably select the full row, but that has to be checked before anyone relies on more than the id, because until now nothing has consumed those rows.

A test against a database should pin the mixed case: one changed, one unchanged and one new code give three results in the order of the new list, with the last one carrying a non-null id that a later read of the agent also finds. Further cases are a null new list, which returns the old codes in a separate list and writes nothing, and the delete step with ids 1, 2 and 3 against 2 and 4, which returns exactly 1 and 3.

@@ -3,7 +3,9 @@
  * stored codes in step with a new list. WithoutTransaction_InsertOrUpdate and
  * WithoutTransaction_Delete both compare the new list with the old one: the first inserts codes
  * with no old match and updates those whose data differ, the second deletes old codes missing from
- * the new list. Every write sends the current user and a correlation id.
+ * the new list. The first hands back the codes as they are stored afterwards, including the ids
+ * given to new ones, and the second hands back the codes it deleted. Every write sends the current
+ * user and a correlation id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,21 @@
             return Query(p, "cnfg_LogStatusCodes_SelectById").FirstOrDefault();
         }
 
-        internal void WithoutTransaction_InsertOrUpdate(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
+        // Returns one stored code for each code in the new list, in the same order. The codes passed
+        // in are not modified, so the id of an inserted code is found only in the result. No
+        // transaction is opened here: if the caller rolls one back, the result no longer holds.
+        internal List<LogStatusCode> WithoutTransaction_InsertOrUpdate(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
         {
-            // A null new list means no change, so nothing is inserted or updated.
-            if (logStatusCodes == null)
-                return;
-
             if (oldLogStatusCodes == null)
                 oldLogStatusCodes = new List<LogStatusCode>();
 
+            // A null new list means no change, so nothing is inserted or updated and the old codes
+            // are still the stored ones. The copy keeps the result apart from the caller's list.
+            if (logStatusCodes == null)
+                return oldLogStatusCodes.ToList();
+
             var comparer = new LogStatusCode_Data_Comparer();
+            var storedLogStatusCodes = new List<LogStatusCode>();
 
             foreach (var logStatusCode in logStatusCodes)
             {
@@ -67,22 +74,28 @@
                 // 3 only if its data differ and insert the other.
                 var oldLogStatusCode = oldLogStatusCodes.SingleOrDefault(lsc => lsc.LogStatusCodeId.Value == logStatusCode.LogStatusCodeId);
 
-                if (oldLogStatusCode != null)
+                if (oldLogStatusCode == null)
+                    storedLogStatusCodes.Add(Insert(logAgentId, logStatusCode, correlationId));
+                else if (!comparer.Equals(logStatusCode, oldLogStatusCode))
+                    storedLogStatusCodes.Add(Update(logAgentId, logStatusCode, correlationId));
+                else
                 {
-                    if (!comparer.Equals(logStatusCode, oldLogStatusCode))
-                        Update(logAgentId, logStatusCode, correlationId);
+                    // Nothing is written for equal data, so the old code is what is stored.
+                    storedLogStatusCodes.Add(oldLogStatusCode);
                 }
-                else
-                    Insert(logAgentId, logStatusCode, correlationId);
             }
+
+            return storedLogStatusCodes;
         }
 
-        internal void WithoutTransaction_Delete(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
+        // Returns the deleted codes as they were in the old list. The result is empty, never null,
+        // when nothing is deleted.
+        internal List<LogStatusCode> WithoutTransaction_Delete(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
         {
             // With no old codes there is nothing to remove. A null new list means "no change",
             // so nothing is removed.
             if (logStatusCodes == null || oldLogStatusCodes == null || oldLogStatusCodes.Count == 0)
-                return;
+                return new List<LogStatusCode>();
 
             // Except by id keeps old codes whose id is absent from the new list. Example: old ids
             // {1, 2, 3} and new {2, 4} delete 1 and 3; 4 is left to the insert step.
@@ -90,13 +103,16 @@
 
             foreach (var logStatusCode in deleted)
                 Delete(logStatusCode, correlationId);
+
+            return deleted;
         }
 
         private LogStatusCode Insert(int logAgentId, LogStatusCode logStatusCode, Guid correlationId)
         {
             var p = CreateDefaultInsertUpdateParameters(logAgentId, logStatusCode, correlationId);
 
-            // Single requires the procedure to return exactly one row.
+            // Single requires the procedure to return exactly one row. That row is handed back to the
+            // caller of the insert step, who learns the new id from it.
             return Query(p, "cnfg_LogStatusCodes_Insert").Single();
         }
 
